In the transfer code window, pressing Yes closes the window straight away, before the proxy has answered. If the code is already used, mistyped or the check fails, the player reads the message and finds the form gone, along with both texts, and has to open it and type everything again. Keep the window open until the answer arrives. While the check runs, the fields and both buttons should not respond. After a failure message is closed, the form should be usable again with both texts intact. Only an accepted code should close the window. Message texts, saving and onComplete stay as they are.

The Yes handler does two things in a row: it calls onYesClick with the two field texts and onComplete, and then it closes the window, with AnimationClose because _animation is true. Nothing connects the second step to the result of the first. The status only reaches the callback given to transferCodeProxy.Check, and by then the window is normally on its way out. So three of the four statuses, already_used, not_found and error, tell the player something went wrong after the place to put it right has been taken away.

The cause is partly structural. onYesClick is a field initialised with a lambda, and its own comment says that a field initializer cannot refer to the instance. The callback therefore cannot close the window, keep it open or touch the input fields. As long as the handler has that shape, the only code that can close the window is the click listener, which runs too early to know the status. I want an ordinary instance method in its place, so that the code that learns the status can also decide what happens to the form.

Take a player who types ABC123 and pass1, where the proxy answers not_found. Today the click sends both strings and starts the closing animation, and then the message about a wrong code or password opens with a null close action. Closing that message does nothing further. Dispose destroys the game object, so the two strings are lost with it. With the new behaviour the click sends the same strings and locks the form, the same message opens, and closing it makes the fields and buttons interactable again with ABC123 and pass1 still in place. If only one character is wrong, the player fixes one character.

For the same input with an ok status, the result stays close to what happens now. The window closes, the acceptance message opens, and closing that message stores the code and password in InputTransferCode, saves it and calls onComplete. The difference is that the closing begins when the answer arrives and not at the click. I start the close before opening the message, which matches the order today when the answer arrives later than the click.

I considered leaving the immediate close alone and reopening a fresh window with the old texts after a failure. That needs a way to build the window again and hand it initial texts, and onComplete would have to be carried across as well. The existing instance already holds all three, so keeping it alive is the smaller and safer route. It also avoids a close animation followed at once by an open animation.

Keeping the window open creates a new need: nothing may start a second check while the first is running. Today the mode comparison covers this by accident, because the window leaves the Opened state right after the click. Once it stays Opened, a second press on Yes would send the code again, and two answers could open two messages. I therefore need a state for a check in progress, and both listeners have to respect it in addition to mode. Setting interactable to false on the fields and buttons shows the player that the form is busy, while the flag protects the listeners even when onClick is invoked from code.

The No button deserves a decision of its own. It could stay active during the check, but then a player could dismiss the window and still receive a message saying the code was accepted and the game is moving on to player creation. Dropping the answer instead would be worse, since I do not know from here whether a successful check has an effect on the server. Locking No for the duration keeps one clear outcome per press of Yes. The cost is that the form depends on the proxy always answering. It has an error status, which probably covers connection failures, but that should be checked before this ships.

I unlock the form when the failure message is closed, not when the status arrives. Until then the form sits behind a modal message, and there is no reason for it to accept input. The ok case already hangs all of its work on the close action of the same kind of message, so relying on that action for the failures introduces no new assumption. The three failure cases then share one shape, differing only in title and text, so a small helper that takes those two strings is enough. The strings themselves and the closing label do not change.

The switch handles four statuses and has no default. Today any other value would simply show nothing, which is harmless because the window is already closing. With a locked form the same silence would leave the player stuck in front of dead buttons. I add a default branch that only unlocks the form. It shows no message, so a status outside those four stays as quiet as it is now.

The window may also be destroyed while the check runs, for example if the scene changes. The current lambda never touches the instance, so it is immune to that. The instance method is not, so it has to test this against null, which in Unity also catches a destroyed object, before it changes any control. The messages and the saving should still go ahead in that case, because they do so today and depend only on the arguments. For the close on ok I also require the mode to be Opened, so that a window already closing for some other reason is not closed twice.

I keep onComplete as a parameter of the new method even though the method could now read the field. The listener passes the value that is set at the click, and the delegate in the ok case calls that value. Reading the field later would quietly change which action runs if somebody reassigns it during the check. The comment that justifies the parameter by the limits of field initializers stops being true, so it needs the real reason instead. The opening description of the window and the remark that both buttons close with an animation need the same care.

Both listeners currently contain the same choice between AnimationClose and Close. The Yes listener no longer closes anything itself, but the ok case now does, so the choice would still exist twice. Moving it into one method used by No and by the ok case keeps _animation meaningful in a single spot.

For code elsewhere, the public surface stays the same: onComplete is still a public Action and windowType still returns YesNo. TapStartSceneController holds a serialized TransferCodeWindow, and the start tests wait for that window type to appear; neither depends on how it closes. What outside code could notice is timing, since the window now remains open until the answer comes. The failure message also opens above a window that stays open. That stacking can already happen if the proxy answers synchronously, because the callback then runs before the close, but I would still confirm that WindowManager returns input to the lower window afterwards.

A test should pin down the failure path first: with a proxy that answers not_found, the window is still there after the message closes, both texts are unchanged, and a second press of Yes sends the corrected values. A second test should hold the answer back, invoke both buttons, and expect exactly one check and a window that is still open. A third should answer ok and expect the window to close, with the code saved and onComplete called only once the message is closed. Destroying the window before the answer is worth a short case too, expecting the message and no exception.

@@ -1,7 +1,8 @@
 /*
  * Modal window that takes a transfer code and password. Yes sends both to the transfer-code proxy
- * and closes the window at once, without waiting for the result. The proxy's status decides which
- * message opens. On an ok status, closing that message saves the code and password to the
+ * and locks the form until the proxy reports a status, which decides which message opens. On a
+ * failure, closing that message unlocks the form with both texts still in it. On an ok status the
+ * window closes, and closing that message saves the code and password to the
  * InputTransferCode store and then calls onComplete, which TapStartSceneController sets to
  * PlayerCreateOrLogin.
  */
@@ -24,44 +25,60 @@
 		public Action onComplete;
 
 		/// <summary>
-		/// Nothing in this class changes it, so both buttons close with an animation.
+		/// Nothing in this class changes it, so the window always closes with an animation.
 		/// </summary>
 		bool _animation = true;
 
+		/// <summary>
+		/// True from the Yes click until the form is unlocked again after a failure.
+		/// It stays true on an ok status, because the window closes then.
+		/// </summary>
+		bool _checking = false;
+
 		Button yesButton { get { if (_yesButton == null) { _yesButton = this.FindDeep("YesButton", true).GetComponent<Button>(); } return _yesButton; } }
 		Button noButton { get { if (_noButton == null) { _noButton = this.FindDeep("NoButton", true).GetComponent<Button>(); } return _noButton; } }
+
+		bool acceptsClick { get { return mode == Mode.Opened && _checking == false; } }
 
 		public override WindowType windowType { get { return WindowType.YesNo; } }
 
 		#region YES/NO default handler
 
 		/// <summary>
-		/// A field initializer cannot refer to the instance, so onComplete is passed in as a
-		/// parameter instead of being read from the field.
+		/// Locks the form and sends the code. Only an ok status closes the window.
+		/// onComplete is a parameter, so the action set at click time is the one that is called.
 		/// </summary>
-		Action<string, string, Action> onYesClick = (string code, string pass, Action onComplete) =>
+		void SubmitCode(string code, string pass, Action onComplete)
 		{
+			SetChecking(true);
+
 			App.proxy.transferCodeProxy.Check(code, pass, (TransferCodeProxy.Status status) =>
 			{
 				switch (status)
 				{
 					case TransferCodeProxy.Status.already_used:
 					{
-						WindowManager.OpenWithModal(ConfirmWindow.Build("情報", "この引き継ぎコードは既に使用されています。", null, "閉じる"), true);
+						ShowFailure("情報", "この引き継ぎコードは既に使用されています。");
 						break;
 					}
 					case TransferCodeProxy.Status.not_found:
 					{
-						WindowManager.OpenWithModal(ConfirmWindow.Build("情報", "引き継ぎコード、もしくは引き継ぎパスワードが違います。", null, "閉じる"), true);
+						ShowFailure("情報", "引き継ぎコード、もしくは引き継ぎパスワードが違います。");
 						break;
 					}
 					case TransferCodeProxy.Status.error:
 					{
-						WindowManager.OpenWithModal(ConfirmWindow.Build("エラー", "運営にお問い合わせください。", null, "閉じる"), true);
+						ShowFailure("エラー", "運営にお問い合わせください。");
 						break;
 					}
 					case TransferCodeProxy.Status.ok:
 					{
+						// The window may have been destroyed or closed while the check was running.
+						if (this != null && mode == Mode.Opened)
+						{
+							CloseWindow();
+						}
+
 						// The saving and onComplete wait until the player closes this message.
 						WindowManager.OpenWithModal(ConfirmWindow.Build("情報", "引き継ぎコードを受け付けました\nプレイヤー作成画面へ移動します。",
 							delegate
@@ -82,9 +99,50 @@
 							, "閉じる"), true);
 						break;
 					}
+					default:
+					{
+						SetChecking(false);
+						break;
+					}
 				}
 			});
-		};
+		}
+
+		/// <summary>
+		/// Opens a failure message. Closing it unlocks the form, so the player can correct the texts.
+		/// </summary>
+		void ShowFailure(string title, string message)
+		{
+			WindowManager.OpenWithModal(ConfirmWindow.Build(title, message, delegate { SetChecking(false); }, "閉じる"), true);
+		}
+
+		void SetChecking(bool checking)
+		{
+			// The window may have been destroyed before the proxy answered.
+			if (this == null)
+			{
+				return;
+			}
+
+			_checking = checking;
+
+			codeInputField.interactable = !checking;
+			passInputField.interactable = !checking;
+			yesButton.interactable = !checking;
+			noButton.interactable = !checking;
+		}
+
+		void CloseWindow()
+		{
+			if (_animation == true)
+			{
+				AnimationClose();
+			}
+			else
+			{
+				Close();
+			}
+		}
 
 		#endregion
 
@@ -99,41 +157,24 @@
 
 			yesButton.onClick.AddListener(() =>
 			{
-				// Clicks are ignored unless the window is fully open, for example while it is
-				// still animating.
-				if (mode != Mode.Opened)
+				// Clicks are ignored while the window is animating or a check is running.
+				if (acceptsClick == false)
 				{
 					return;
 				}
 
 				// The current field texts are read at click time.
-				onYesClick(codeInputField.text, passInputField.text, onComplete);
-
-				if (_animation == true)
-				{
-					AnimationClose();
-				}
-				else
-				{
-					Close();
-				}
+				SubmitCode(codeInputField.text, passInputField.text, onComplete);
 			});
 
 			noButton.onClick.AddListener(() =>
 			{
-				if (mode != Mode.Opened)
+				if (acceptsClick == false)
 				{
 					return;
 				}
 
-				if (_animation == true)
-				{
-					AnimationClose();
-				}
-				else
-				{
-					Close();
-				}
+				CloseWindow();
 			});
 		}
 
